The album and video halves of this request sample repeat each other. Album and Video each declare the same status, info and data, their item classes each declare the same id, name and img, and the two success callbacks log the first item's name with the same expression. A change to the common response shape or to what gets logged has to be made twice and can easily drift. State each shared part once. Album, AlbumItem, Video and VideoItem must keep their names and all their properties, and both requests must log exactly what they log today.

The code has two request paths, one for albums and one for videos, and each carries its own copy of the same ideas. Album and Video both declare a string status, a string info and a list called data; the only difference is the element type of that list. One level down, AlbumItem and VideoItem both open with id, name and img before they diverge into their own fields. Nothing in the code says these shapes are meant to match, so a reader has to compare them property by property to find out.

The callbacks repeat themselves in the same way. The GET path copies result into a local called album and logs "status:" plus album.data[0].name; the POST path copies result into a local called video and logs "status:" plus video.data[0].name. The locals add nothing, because the helper's type argument already fixes the type of result. Even the warning about an empty list is written twice, and the second comment explains itself by pointing at the first.

The cause is simply that the common shape has no name. As long as Album and Video are unrelated classes, no single method can accept either of them and reach data[0].name, so each callback needs its own body. Once the shape has a type, the duplicated logging goes away almost for free. That is why I start with the classes and treat the callbacks as a consequence, not the other way round.

I introduce a generic abstract class, Response, which holds status, info and a List of TItem called data, and an abstract ResponseItem, which holds id, name and img. Album becomes a Response of AlbumItem and Video a Response of VideoItem, both with empty bodies. AlbumItem keeps note and tags, and VideoItem keeps iqyid, standby_url and file_size. The constraint that TItem is a ResponseItem is what lets shared code read name without a cast.

I could go further and drop Album and Video, passing the closed generic type straight to the helper. I decide against that: both are public nested classes, so other code may name them, and HttpWebRequestHelper<Album> reads better than the spelled-out generic. An interface is the other candidate, but it would leave every property declared in each class and so would not remove the repetition. Base classes fit because the properties are identical in name, type and accessors.

The two bases have to be public. C# rejects a public class whose base class is less accessible than itself, so a private Response under a public Album does not compile. I make them abstract because neither is a complete response or item in its own right, and nothing should create one directly. Album, Video and their item classes remain concrete with their implicit parameterless constructors, which is most likely what the helper relies on to build them.

For the logging I add a private static generic method, LogFirstName, that takes a Response of TItem and logs "status:" followed by response.data[0].name. Both callbacks become a lambda that hands result to it. The compiler infers TItem from the base class of the argument, so passing an Album gives AlbumItem and passing a Video gives VideoItem, with no explicit type arguments. I keep the lambda form because that is how OnSuccess is already called here, and the method returns void just as the old bodies do.

Take a GET response whose data holds one album named "Spring". Today the callback assigns it to album, reads data[0].name and logs "status:Spring". Afterwards the lambda passes the same object to LogFirstName, which reads the inherited data list, takes the inherited name and logs "status:Spring" through the same DebugBuild.LogError. A video named "Intro" gives "status:Intro" on both sides. The label is a little odd, since what follows it is a name and not the status, but changing the text is not part of removing the repetition.

The failing inputs stay as they are too. With an empty data list, data[0] throws ArgumentOutOfRangeException inside the callback today, and it still does, one call deeper. With data missing from the response, and so presumably null, the same expression throws NullReferenceException before and after. I do not add a guard, because that would alter what happens on a bad response under cover of a tidy-up. The warning now sits once, on LogFirstName, so I take it out of the GET comment and the POST callback.

The one thing I want to check outside these classes is how the helper fills them. It probably uses a JSON library that walks public properties by reflection, and such libraries normally include inherited ones, so status, info, data, id, name and img should still be populated. If it looked only at properties declared directly on the type, Album would come back empty. Property order could also differ if something serialises these objects, though here they serve only as response types. Names, types and accessors are untouched, so ordinary source that reads or sets them compiles as it does now.

The header comment needs correcting along the way. It lists Album, AlbumItem, Video and VideoItem together as the types passed to the helper, but only Album and Video are ever type arguments; the other two are element types. I reword it so that it says this and mentions the two bases. As for callers, I know of a test that adds TestGetPost as a component to a new GameObject, and that works as before, since the component class keeps its name, its base and its Start.

A useful test would pin the mapping more than the logging. Deserialising a small album body with the same library the helper uses should give an Album with status, info and a first item whose id, name, img, note and tags are all set; a matching video body should fill iqyid, standby_url and file_size next to the shared three. That covers the only real risk, which is inherited properties being skipped. A second check could assert that Album.data is still a List of AlbumItem, so that the generic base never weakens the element type.

@@ -1,8 +1,8 @@
 /*
  * MonoBehaviour that sends a test POST through HttpWebRequestHelper on Start and logs the first
- * item's name from the response; TestGet does the same with a GET. Album, AlbumItem, Video and
- * VideoItem are the response types passed as the helper's type argument, and the success callback
- * receives a value of that type.
+ * item's name from the response; TestGet does the same with a GET. Album and Video are the response
+ * types passed as the helper's type argument, and the success callback receives a value of that
+ * type. Both derive from Response, and their items, AlbumItem and VideoItem, from ResponseItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +21,32 @@
             TestPost();
         }
         
-        public class Album
+        /// <summary>
+        /// Envelope shared by the album and video responses.
+        /// </summary>
+        public abstract class Response<TItem> where TItem : ResponseItem
         {
             public string status { get; set; }
             public string info { get; set; }
-            public List<AlbumItem> data { get; set; }
+            public List<TItem> data { get; set; }
         }
 
-        public class AlbumItem
+        /// <summary>
+        /// Fields shared by the items of every response.
+        /// </summary>
+        public abstract class ResponseItem
         {
             public string id { get; set; }
             public string name { get; set; }
             public string img { get; set; }
+        }
+
+        public class Album : Response<AlbumItem>
+        {
+        }
+
+        public class AlbumItem : ResponseItem
+        {
             public string note { get; set; }
             public List<string> tags { get; set; }
         }
@@ -41,16 +55,20 @@
         {
             string url = @"http://app-zh.videoapi.example/api.php/v4/get_video_project";
 
-            // Callbacks are registered on the helper before Get is called. Reading data[0] throws
-            // if the response's data list is empty or missing.
+            // Callbacks are registered on the helper before Get is called.
             HttpWebRequestHelper<Album>.Instance
-                .OnSuccess((result) =>
-                {
-                    Album album = result;
-                    DebugBuild.LogError("status:" + album.data[0].name);
-                })
+                .OnSuccess((result) => LogFirstName(result))
                 .OnFailure(DebugBuild.LogError)
                 .Get(url);
+        }
+
+        /// <summary>
+        /// Success handler for both requests. Reading data[0] throws inside the callback if the
+        /// response's data list is empty or missing.
+        /// </summary>
+        private static void LogFirstName<TItem>(Response<TItem> response) where TItem : ResponseItem
+        {
+            DebugBuild.LogError("status:" + response.data[0].name);
         }
 
         #region 视频
@@ -60,18 +78,12 @@
             GetVideolist();
         }
 
-        public class Video
+        public class Video : Response<VideoItem>
         {
-            public string status { get; set; }
-            public string info { get; set; }
-            public List<VideoItem> data { get; set; }
         }
 
-        public class VideoItem
+        public class VideoItem : ResponseItem
         {
-            public string id { get; set; }
-            public string name { get; set; }
-            public string img { get; set; }
             public string iqyid { get; set; }
             public string standby_url { get; set; }
             public string file_size { get; set; }
@@ -98,12 +110,7 @@
             // The headers and the form content type are set in the chain before Post sends s as
             // the body; failures go to DebugBuild.LogError.
             HttpWebRequestHelper<Video>.Instance
-                .OnSuccess((result) =>
-                {
-                    Video video = result;
-                    // Like the GET callback, this throws inside the callback if data is empty.
-                    DebugBuild.LogError("status:" + video.data[0].name);
-                })
+                .OnSuccess((result) => LogFirstName(result))
                 .OnFailure(DebugBuild.LogError)
                 .SetHeaders(webHeaderCollection)
                 .UseFormDataContentType()
